When referenced entries are pulled into an export, only the first level is followed. A credential entry added because an exported session uses it can itself name another credential. A VPN session added the same way can have its own gateway, data entry, tools or run-as credential, or its own VPN session. None of those reach the export, so the receiving side gets entries with dangling links. An export that pulls in related entries should carry the whole chain, each entry once, even when entries refer to each other in a circle. Entries added today should keep their present order.

CreateMissingTags completes an export list: for each entry it looks up the credential entries and the VPN session that the entry names, and adds clones of those that are not in the list yet. It does this over a snapshot, connectionsArray, taken before anything is added. Whatever the loop appends to connections is therefore never examined for its own references.

That snapshot is the cause of the gap. It is there for a sound reason, because a foreach over the list itself would throw as soon as an entry is added. The side effect is that the method stops after one level of references, with one exception: after adding a VPN session it also checks that session's main credential. The session's gateway, data entry, tools and run-as credentials are left out, and so is any VPN session that the added session reuses.

Take an entry A whose CredentialConnectionID names C1, where C1 has a CredentialConnectionID naming C2, and both are in the data source. Starting from a list holding only A, the present code ends with A, C1. C2 is never looked up, so the exported C1 points at something the file does not contain. With the new loop the list becomes A, C1 after the first pass, the second pass visits C1 and adds C2, and the third finds nothing more. The result is A, C1, C2.

A second case starts from A with a VPN that reuses session S, where S has main credential C and gateway credential G. Today the result is A, S, C and G is lost. Under the new code A still brings in S and then C, and when the loop reaches S it looks at all five credential links and adds G. The list ends as A, S, C, G.

The simplest way to get there is to walk the list by index and read its count again on every pass. Entries are only ever appended, so positions already visited do not move, and each appended entry gets its turn later. I considered recursion from inside CheckMissingCreds, but that would go depth first, mixing deeper entries among those that are added today, and a long chain would turn into a deep call stack. The index loop avoids both.

Following chains makes termination a real question. Two credentials may name each other, or a VPN session may lead back to an entry already seen. The existing check on the found entry's ID stops this as long as a clone keeps its ID, which it probably does given how the check is used, but I do not want the end of a loop to hang on that. A set of reference IDs handled during the call settles it: each distinct ID is looked up once at most, and there are only finitely many of them in the data source.

For the circular case, let A name C1, C1 name C2 and C2 name C1. The pass over A adds C1, the pass over C1 adds C2, and the pass over C2 finds C1's ID already handled and adds nothing. The loop then runs off the end with A, C1, C2. An ID whose entry the data source does not hold is remembered as well, so several entries with the same dead link cause one lookup rather than one each.

The set does not replace the check against the list. An entry the user chose to export is in the list from the start without its ID having been handled, so the first reference to it passes the set, is looked up and is then turned away because the list already holds it. Both checks are needed: the set bounds the work, and the list check prevents duplicates.

One set can serve credentials and VPN sessions together. If an ID is reached first as a credential and later as a session, today's code finds it in the list the second time and does nothing, detaching included. Skipping it through the set gives the same outcome. The reverse order is equally unaffected, because a session added first is already present when a credential link names it.

The order of what is exported today deserves care. I keep the check of a newly added session's main credential right after the session itself, although the loop would reach it later anyway. With that in place, the entries found today are appended in the sequence they have now, and the deeper ones come after them. In the second example C stays directly behind S.

The createExternalConnections argument keeps its meaning. When it is false, a pulled-in VPN session is detached on its clone, never on the found session, and this now covers sessions found deeper in the chain because they go through the same helper. Credentials are not detached today and I leave it that way, since changing it would be a separate decision about what a credential from another repository should look like after import.

With more to do per entry, I would rather have the loop body read as two steps: credentials, then the VPN session. The five credential links move into a small iterator that yields them in their current order, and the nested VPN block becomes a helper with early returns. CheckMissingCreds gains the set as an optional last argument, because other parts of the class probably call it with two arguments and should keep compiling. CreateMissingTags keeps its signature, and its list parameter is still modified in place.

Callers will notice that an export which pulls in references can now contain more entries than before. That is the purpose, but it also means the five links and the VPN settings are read on credential entries that were only just added. The present loop already reads the same members on any entry it is given, whatever its type, so I expect them to be usable there; it is still worth checking that a pulled-in credential entry has its RDP, Tools and VPN parts available.

Tests should pin down the two chains above with their exact order, the circular pair ending with each entry once, and a VPN session that reuses a second session, with both detached when createExternalConnections is false. A dead link in the middle of a chain should add nothing and not disturb the rest. A list whose entries name nothing must come back unchanged. These need a data source engine that answers FindConnection from a prepared set of entries, which may take some setup because it is reached through a static manager.

@@ -4,8 +4,9 @@
  * from the user's chosen mode. It hands these to ConvertToRDMVaultExport, which runs
  * ExportConnections and wraps the result with vault and database identity. DeserializeRDXFile
  * reads a file by URI, unprotects it with the master key, deserializes an array of vault exports
- * and rejects data above version 4. The private helpers pull referenced credential and VPN entries
- * into an export list, gather CSV columns and row counts, and ask for an import password.
+ * and rejects data above version 4. CreateMissingTags pulls the credential and VPN entries that the
+ * exported entries depend on, directly or through one another, into an export list. The private
+ * helpers support it, gather CSV columns and row counts, and ask for an import password.
  */
 using System;
 using System.Collections.Generic;
@@ -187,59 +188,64 @@
 
         #region MeThod
 
+        /// <summary>
+        /// Adds to the exported entries the credential entries and VPN sessions they name, then
+        /// those that the added entries name in turn, until nothing new turns up.
+        /// </summary>
+        /// <param name="connections">The exported entries; missing entries are appended to it.</param>
+        /// <param name="validConnections">Not used.</param>
+        /// <param name="createExternalConnections">
+        /// When false, an added VPN session no longer counts as one of another repository.
+        /// </param>
         internal static void CreateMissingTags(List<Connection> connections, List<Connection> validConnections, bool createExternalConnections = true)
         {
             if (connections == null)
                 return;
 
-            // The loop walks a snapshot because entries are added to connections inside it; those
-            // added entries are not scanned for their own references.
-            var connectionsArray = connections.ToArray();
-
-            foreach (var currentConnection in connectionsArray)
-            {
-                //check
-                CheckMissingCreds(currentConnection.CredentialConnectionID, connections);
-                CheckMissingCreds(currentConnection.RDP.GatewayCredentialConnectionID, connections);
-                CheckMissingCreds(currentConnection.DataEntry.CredentialConnectionID, connections);
-                CheckMissingCreds(currentConnection.Tools.CredentialConnectionID, connections);
-                CheckMissingCreds(currentConnection.RunAsConnection.CredentialConnectionID, connections);
-
-                // A VPN that reuses another session needs that session in the export too, found by
-                // ID in the data source.
-                var existingSessionID = currentConnection.VPN.ExistingSessionID;
-
-                if (!string.IsNullOrEmpty(existingSessionID))
+            // Each referenced ID is handled once per call, so entries that refer to each other in a
+            // circle cannot keep the loop going.
+            var handledIDs = new HashSet<string>();
+
+            // Entries are appended to connections inside the loop. The count is read again on each
+            // pass, so the added entries are scanned for their own references as well.
+            for (var index = 0; index < connections.Count; index++)
+            {
+                var currentConnection = connections[index];
+
+                foreach (var credentialConnectionID in GetReferencedCredentialIDs(currentConnection))
                 {
-                    Connection existingSession = EngineCurrencyManager.DataSourceEngine.FindConnection(existingSessionID);
-                    if (existingSession != null && !connections.Exists(_ => _.ID == existingSession.ID))
-                    {
-                        // A clone is added, so the detach step below acts on the added copy and
-                        // not on the found session.
-                        var existingSessionClone = existingSession.Clone(true, true);
-                        connections.Add(existingSessionClone);
-
-                        if (!createExternalConnections)
-                        {
-                            DetachExternalConnection(existingSessionClone);
-                        }
-
-                        // Only the found session's main credential is pulled in, not its gateway,
-                        // data entry, tools or run-as credentials.
-                        CheckMissingCreds(existingSession.CredentialConnectionID, connections);
-                    }
+                    CheckMissingCreds(credentialConnectionID, connections, handledIDs);
                 }
+
+                CheckMissingVpnSession(currentConnection, connections, createExternalConnections, handledIDs);
             }
         }
         
         /// <summary>
+        /// Lists the credential IDs the entry refers to, in the order they are exported; an ID is
+        /// empty where the entry has no such link.
+        /// </summary>
+        private static IEnumerable<string> GetReferencedCredentialIDs(Connection connection)
+        {
+            yield return connection.CredentialConnectionID;
+            yield return connection.RDP.GatewayCredentialConnectionID;
+            yield return connection.DataEntry.CredentialConnectionID;
+            yield return connection.Tools.CredentialConnectionID;
+            yield return connection.RunAsConnection.CredentialConnectionID;
+        }
+
+        /// <summary>
         /// Adds the credential entry the ID names to the exported entries when it is not there yet
-        /// and the data source holds it; an empty ID adds nothing.
-        /// </summary>
-        private static void CheckMissingCreds(string credentialConnectionID, List<Connection> connections)
+        /// and the data source holds it; an empty ID, or one already in handledIDs, adds nothing.
+        /// </summary>
+        private static void CheckMissingCreds(string credentialConnectionID, List<Connection> connections, HashSet<string> handledIDs = null)
         {
             // An empty ID means no credential link, so nothing is looked up.
             if (string.IsNullOrEmpty(credentialConnectionID))
+                return;
+
+            // Add reports false for an ID that was looked up before, whether it was found or not.
+            if (handledIDs != null && !handledIDs.Add(credentialConnectionID))
                 return;
 
             Connection credential = EngineCurrencyManager.DataSourceEngine.FindConnection(credentialConnectionID);
@@ -257,6 +263,38 @@
             connection.IsExternalRepository = false;
         }
 
+        /// <summary>
+        /// Adds the session that the entry's VPN reuses to the exported entries when it is not there
+        /// yet and the data source holds it, followed by that session's main credential.
+        /// </summary>
+        private static void CheckMissingVpnSession(Connection connection, List<Connection> connections, bool createExternalConnections, HashSet<string> handledIDs)
+        {
+            // A VPN that reuses another session needs that session in the export too, found by ID in
+            // the data source.
+            var existingSessionID = connection.VPN.ExistingSessionID;
+
+            if (string.IsNullOrEmpty(existingSessionID) || !handledIDs.Add(existingSessionID))
+                return;
+
+            Connection existingSession = EngineCurrencyManager.DataSourceEngine.FindConnection(existingSessionID);
+            if (existingSession == null || connections.Exists(_ => _.ID == existingSession.ID))
+                return;
+
+            // A clone is added, so the detach step below acts on the added copy and not on the
+            // found session.
+            var existingSessionClone = existingSession.Clone(true, true);
+            connections.Add(existingSessionClone);
+
+            if (!createExternalConnections)
+            {
+                DetachExternalConnection(existingSessionClone);
+            }
+
+            // The main credential goes right behind its session; the session's other references
+            // follow when CreateMissingTags reaches the added clone.
+            CheckMissingCreds(existingSession.CredentialConnectionID, connections, handledIDs);
+        }
+
         private static void WriteCsvHeader(Connection connection, Csv export, List<string> requiredColumns, Dictionary<DataEntryConnectionTypeDescriptor, string[]> columnsByConnectionType, int requiredColumnsCount, CsvRow headerRow)
         {
             // Appends the column names of each connection type in the entry; a descriptor missing
